Threshold annotations on the bar series can fall out of step with its settings. ThresholdValues set before the template applies is not parsed until then, so an earlier segment build misses it, and a positive ThresholdValueStatus set that early is discarded. A later change to Source refreshes nothing. Resetting ThresholdValueStatus also destroys a one-way binding, so only the first pulse works. Annotations should follow all three properties whenever they are set, and bindings on the status should survive. Changing ThresholdValues or Source on a series outside any chart should be harmless.

The three threshold properties each handle change in their own way, and each loses something. OnThresholdValuesChanged does nothing at all unless TemplateApplied is true. OnThresholdValueStatusChanged recreates segments only under the same condition, yet resets itself regardless. Source has no callback. What they share is that the annotations are produced during a segment build, so any setting that neither reaches the next build nor causes one leaves the chart showing old thresholds.

The first gap is one of ordering. OnApplyTemplate parses the current string just before it sets TemplateApplied, which rescues an early ThresholdValues only if no segments have been built by then. Nothing in these lines ties a build to the template, and the chart probably can build a series' segments before WPF applies that series' template. Such a build works with thresholds that have not been parsed, and OnApplyTemplate asks for no refresh after parsing them, so the annotations stay missing until something unrelated causes another build.

The second gap is the pulse. Take ThresholdValueStatus set to 1 before the template applies. Under the present lines the first condition is false because TemplateApplied is false, the second is true because 1 is not 0, and the property goes back to 0. The request is gone without a trace. With the new lines the value still goes back to 0, but a private flag records that a recreate is owed, and OnApplyTemplate arranges exactly one call to RecreateSegments for it.

The third gap is in the reset itself. Assigning ThresholdValueStatus = 0 goes through SetValue, which writes a local value, and in WPF that replaces a one-way binding on the property. Suppose a view model drives the status one way and goes to 1, then 0, then 1 again. Today the first 1 recreates the segments and the reset removes the binding, so the second 1 never arrives. SetCurrentValue changes the effective value and leaves the binding in place, so the second 1 comes through as a change from 0 to 1 and triggers again. A two-way binding should still see the 0 written back.

For the ordering gap I parse in the callback unconditionally. Parsing needs only the string, not any template part, so there is no reason for it to wait. Any build that follows then finds the right collection, whether or not the template has been applied. I keep the parse in OnApplyTemplate as well: a derived type that overrides the property's default value never gets a change callback for it, and that parse is the only one such a default would receive. It costs a second parse of a string that is probably short.

That leaves a change that arrives after an early build but still before the template. Parsing alone does not help there, because the annotations on screen came from the earlier value. RefreshThresholdAnnotations covers it: with the template applied it updates the area as today, and without it, it sets the pending flag only when ChartSegmentsCreated says a build has already finished. If nothing has been built, the first build reads the current values anyway and no extra work is owed.

The pulse does not make that distinction. Its recreate is directed at the whole Area rather than at this series alone, so whether this series has built segments does not tell me whether the request has been met. I therefore remember every positive early pulse. Several of them before the template collapse into one recreate, which is what a trigger of this kind should do. A negative value is still reset without recreating anything, as now.

Simply dropping the TemplateApplied test and refreshing straight away would be shorter, but I reject it. The other callbacks use that gate deliberately, and an early property set, for instance while XAML is being loaded, may well come before the series belongs to a chart. Remembering the request and acting once the template is there keeps the same rule for when refreshes happen and only stops the request from being lost.

I also do not want to recreate segments directly inside OnApplyTemplate. That method normally runs in the middle of layout, and a rebuild there would change chart content while the same pass is measuring it. The replay is queued with Dispatcher.BeginInvoke so that it runs after the current operation. The flag is cleared when the call is queued, so a template applied a second time does not repeat it. The queued action checks Area again, since the series could have left its chart in the meantime.

Source gets a callback that goes through the same helper. Its present comment says a new value is used at the next segment build, which is accurate but means that switching Source on a live chart shows the old annotations for as long as nothing else triggers a build. Handling it like ThresholdValues, by updating the area, makes the two inputs behave alike. I do not skip the refresh when no thresholds are parsed, because I would have to know how the annotation code treats Source in that case, and an unneeded area update is the cheaper mistake.

Giving Source a callback creates one new risk. Setting it on a series that has its template but no chart is harmless today, whereas an area update with a null Area would probably throw. The helper therefore updates only when Area is present. ThresholdValues shares the helper, so changing it on a detached series becomes quiet too, where today it probably fails. Nothing is lost by that, as the new value is already stored and parsed for the next build. The post-template pulse keeps its direct RecreateSegments call as it is.

One shift in timing deserves attention. If the parser rejects malformed text by throwing, that exception now surfaces where ThresholdValues is set, even before the template, instead of when the template applies. It already surfaces at the setter after the template, so this is the more consistent place, but how the parser treats bad text still has to be checked. Overrides of UpdateThresholdValues may likewise be called earlier than before, and one that relied on SeriesPanel or AdornmentPresenter would need care.

Some comments stop being true and need to follow. The header says parsing happens when the template applies and on later changes, the Source summary says there is no callback, the status summary says an early positive value is reset without effect, and the TemplateApplied summary says it gates every callback. Each should describe the deferral, because the difference between a refresh that is gated and one that is dropped is the very thing that was unclear here.

Tests should pin the order of events. Setting ThresholdValues, building segments and only then applying the template should give annotations on that first build. A status of 1 before the template should lead to one recreate once the dispatcher has run, with the property back at 0. A one-way binding that delivers 1, 0, 1 should recreate twice and still be present afterwards. Changing Source on a templated series in a chart should request an area update, and changing it without a chart should not throw.

@@ -2,7 +2,8 @@
  * Extends the charting library's bar series with settings held as dependency properties: corner
  * radius, rounded-corner position, gradient and thresholds. Their change callbacks ask for a
  * refresh only after OnApplyTemplate has run. The ThresholdValues string is parsed into a
- * collection when the template applies and again on each later change. CreateSegments builds
+ * collection on each change and once more when the template applies; threshold refreshes asked
+ * for before that are remembered and carried out afterwards. CreateSegments builds
  * ObdenixBarSegment instances, applies the gradient flag, resets interiors and rebuilds this
  * series' threshold annotations under a per-instance Guid. ThresholdValueStatus is a one-shot
  * trigger that recreates segments and then resets itself to zero, and each new data source is
@@ -57,13 +58,20 @@
         protected virtual void OnRoundedCornersPositionChanged(RoundedCornersPosition oldValue, RoundedCornersPosition newValue) { if (this.TemplateApplied) { this.UpdateSegments(); } }
 
         /// <summary>
-        /// Plain string with no change callback. It is read only when CreateSegments hands it to
-        /// CreateAnnotationsForCode, so a new value is used at the next segment build.
-        /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(string), typeof(ObdenixBarSeries), new PropertyMetadata(null));
+        /// Plain string that CreateSegments hands to CreateAnnotationsForCode. Annotations that
+        /// already exist were built from the old value, so a change asks for a refresh of them.
+        /// </summary>
+        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(string), typeof(ObdenixBarSeries), new PropertyMetadata(null, new PropertyChangedCallback(OnSourcePropertyChanged)));
 
         public string Source { get { return (string)this.GetValue(SourceProperty); } set { this.SetValue(SourceProperty, value); } }
 
+        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ObdenixBarSeries)d).OnSourceChanged((string)e.OldValue, (string)e.NewValue); }
+
+        /// <summary>
+        /// Nothing has to be parsed here, because the next segment build reads Source itself.
+        /// </summary>
+        protected virtual void OnSourceChanged(string oldValue, string newValue) { this.RefreshThresholdAnnotations(); }
+
         public static readonly DependencyProperty ThresholdValuesProperty = DependencyProperty.Register(nameof(ObdenixBarSeries.ThresholdValues), typeof(string), typeof(ObdenixBarSeries), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnThresholdValuesPropertyChanged)));
 
         public string ThresholdValues { get { return (string)this.GetValue(ThresholdValuesProperty); } set { this.SetValue(ThresholdValuesProperty, value); } }
@@ -71,11 +79,15 @@
         private static void OnThresholdValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((ObdenixBarSeries)d).OnThresholdValuesChanged((string)e.OldValue, (string)e.NewValue); }
 
         /// <summary>
-        /// Parsing comes before UpdateArea so the area update works with the new collection. A
-        /// change made before the template applies is still picked up, because OnApplyTemplate
-        /// parses the current string.
-        /// </summary>
-        protected virtual void OnThresholdValuesChanged(string oldValue, string newValue) { if (this.TemplateApplied) { this.UpdateThresholdValues(newValue); this.UpdateArea(); } }
+        /// Parsing comes before the refresh so the area update works with the new collection. It
+        /// does not wait for the template, because segments may be built before the template
+        /// applies and that build needs the current thresholds too.
+        /// </summary>
+        protected virtual void OnThresholdValuesChanged(string oldValue, string newValue)
+        {
+            this.UpdateThresholdValues(newValue);
+            this.RefreshThresholdAnnotations();
+        }
 
         public static readonly DependencyProperty ThresholdValueStatusProperty = DependencyProperty.Register(nameof(ObdenixBarSeries.ThresholdValueStatus), typeof(int), typeof(ObdenixBarSeries), new PropertyMetadata(0, new PropertyChangedCallback(OnThresholdValueStatusPropertyChanged)));
 
@@ -86,10 +98,37 @@
         /// <summary>
         /// Acts as a pulse. Setting 1 after the template applies recreates the area's segments,
         /// then the value is reset to 0. That reset re-enters this callback with newValue 0 and
-        /// does nothing, so setting 1 again triggers again. A negative value, or a positive one set
-        /// before the template applies, is reset without recreating anything.
-        /// </summary>
-        protected virtual void OnThresholdValueStatusChanged(int oldValue, int newValue) { if (this.TemplateApplied && newValue > 0) { SfChartExtensions.RecreateSegments(this.Area); } if (newValue != 0) { ThresholdValueStatus = 0; } }
+        /// does nothing, so setting 1 again triggers again. A positive value set before the
+        /// template applies is reset as well, but the recreation is remembered and carried out
+        /// once the template is there. A negative value is reset without recreating anything.
+        /// </summary>
+        protected virtual void OnThresholdValueStatusChanged(int oldValue, int newValue)
+        {
+            if (newValue > 0)
+            {
+                if (this.TemplateApplied)
+                {
+                    SfChartExtensions.RecreateSegments(this.Area);
+                }
+                else
+                {
+                    this._recreatePending = true;
+                }
+            }
+
+            if (newValue != 0)
+            {
+                // A plain assignment would write a local value and remove a one-way binding, so
+                // every pulse after the first would be lost.
+                this.SetCurrentValue(ThresholdValueStatusProperty, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while a recreation asked for before the template applied is still owed.
+        /// OnApplyTemplate clears it when it schedules that recreation.
+        /// </summary>
+        private bool _recreatePending;
 
         /// <summary>
         /// Per-instance Guid given to both DeleteAnnotationsForCode and CreateAnnotationsForCode,
@@ -122,7 +161,9 @@
         static ObdenixBarSeries() { FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ObdenixBarSeries), new FrameworkPropertyMetadata(typeof(ObdenixBarSeries))); }
 
         /// <summary>
-        /// Gates every property callback above; it stays false until OnApplyTemplate finishes.
+        /// Gates the refreshes requested by the property callbacks above; it stays false until
+        /// OnApplyTemplate has parsed the thresholds. Threshold refreshes that come too early are
+        /// kept in _recreatePending, the others are skipped.
         /// </summary>
         protected bool TemplateApplied { get; set; }
 
@@ -137,10 +178,53 @@
             // part has another type.
             this.SeriesPanel = this.GetTemplateChild("seriesPanel") as ChartSeriesPanel;
             this.AdornmentPresenter = this.GetTemplateChild("adornmentPresenter") as ChartAdornmentPresenter;
-            // Parsing runs before TemplateApplied becomes true, so a ThresholdValues set earlier,
-            // whose callback skipped parsing, is picked up here.
+            // A changed ThresholdValues was already parsed by its callback. Parsing here covers a
+            // default value supplied by a derived type, for which no callback runs.
             this.UpdateThresholdValues(this.ThresholdValues);
             this.TemplateApplied = true;
+            this.SchedulePendingRecreate();
+        }
+
+        /// <summary>
+        /// Brings existing threshold annotations in line with the current settings. Before the
+        /// template applies, a refresh is owed only if a build has already finished; otherwise the
+        /// first build reads the current settings anyway.
+        /// </summary>
+        private void RefreshThresholdAnnotations()
+        {
+            if (this.TemplateApplied)
+            {
+                // A series outside a chart has nothing to refresh; its next build uses the new
+                // settings.
+                if (this.Area != null)
+                {
+                    this.UpdateArea();
+                }
+            }
+            else if (this.ChartSegmentsCreated)
+            {
+                this._recreatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a recreation that was asked for too early. It is queued because
+        /// OnApplyTemplate runs during layout, where segments should not be rebuilt.
+        /// </summary>
+        private void SchedulePendingRecreate()
+        {
+            if (!this._recreatePending)
+                return;
+
+            this._recreatePending = false;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The series may have left its chart before the queued call runs.
+                if (this.Area != null)
+                {
+                    SfChartExtensions.RecreateSegments(this.Area);
+                }
+            }));
         }
 
         /// <summary>
